When the volume panel cannot talk to the mixer library, every failure is swallowed silently. Callback registration failing, the first device read failing, or a later read-back failing all just grey out the controls or drop the panel, with no trace of which call failed or why. Each failure should leave a diagnostic record.

Today there are three catch blocks that decide how the panel looks after a failure, and none of them records anything. In the constructor, `catch (Exception)` around the registration of the two MixerCtl callbacks only sets `_bloaded = false`. The plugin checks `LoadedSuccess` before it shows the control, so the panel simply does not appear. The bare `catch` around the initial `Active`/`GetVolume`/`GetMute` read zeroes and disables both controls. In `TimerTick`, each non-zero native result is turned into an `InvalidOperationException` with no message, and the shared `catch` throws that exception away. Nothing afterwards can tell a missing DLL from a failed `Active` or a failed `GetMute`.

I will catch `Exception ex` in all three places and write one line per failure through `System.Diagnostics.Trace.WriteLine`. Each line says what was being attempted and what the panel does as a result, and it ends with the exception text. I use `Trace` rather than `Debug` so the output still exists in release builds, and I write the fully qualified name the way the file already writes `System.Windows.Threading.DispatcherTimer`, so no import is needed. In `TimerTick` I also give each thrown `InvalidOperationException` a message naming the call. The log line alone would not distinguish the three checks. I leave the behaviour unchanged: the same controls are reset, `_bloaded` ends up the same, and the timer still stops at the end of the tick.

Two examples. If MixerCtl.dll is missing, `RegistDefaultDeviceChanged` throws a `DllNotFoundException`. Today the only visible effect is that the panel is missing. After the change there is a line about failed registration with the DLL error, then a second line about the failed initial read, because that block calls into the same DLL. If `GetVolume` returns non-zero on a tick, today the controls grey out without explanation. Afterwards the trace reads "GetVolume(eRender) returned a non-zero result."

A tick that keeps failing logs once per timer arming, not continuously, because every tick stops the timer. A test should force a failing native result and check that one trace line naming that call is written and that the controls still end up disabled at level 0 and unmuted.

@@ -116,8 +116,9 @@
                 NativeMethods.RegistEndpointVolumeChanged(_functionVolumeNotify);
                 _bloaded = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Ui0002: registering MixerCtl callbacks failed; LoadedSuccess is false. " + ex);
                 _bloaded = false;
             }
 
@@ -132,8 +133,9 @@
                 NativeMethods.GetMute(EDataFlow.eRender, ref mute);
                 ChkBox_Mute.IsChecked = mute;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Ui0002: initial read of the playback device failed; controls disabled. " + ex);
                 Slider_VolumeLevel.Value = 0;
                 Slider_VolumeLevel.IsEnabled = false;
                 ChkBox_Mute.IsChecked = false;
@@ -291,20 +293,20 @@
             _settingFromDevice = true;
             try
             {
-                // Any non-zero native result is turned into an exception so that all failures
-                // share the catch below.
+                // Any non-zero native result is turned into an exception named after the call, so
+                // that all failures share the catch below and its trace shows which call failed.
                 if(_requestActive)
                 {
                     if (0 != NativeMethods.Active(EDataFlow.eRender))
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException("Active(eRender) returned a non-zero result.");
                     }
                     _requestActive = false;
                 }
 
                 if (0 != NativeMethods.GetVolume(EDataFlow.eRender, ref volume))
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("GetVolume(eRender) returned a non-zero result.");
                 }
                 // Writing Value raises ValueChanged, which only notifies listeners here. The
                 // comparison avoids that when the level already matches.
@@ -316,13 +318,14 @@
                 // The mute box is set from the device's own mute state.
                 if (0 != NativeMethods.GetMute(EDataFlow.eRender, ref mute))
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("GetMute(eRender) returned a non-zero result.");
                 }
                 ChkBox_Mute.IsChecked = mute;
                 ChkBox_Mute.IsEnabled = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Ui0002: reading the playback device failed; controls disabled. " + ex);
                 // Both controls are greyed out and shown as level 0, unmuted; a later successful
                 // tick re-enables them.
                 Slider_VolumeLevel.Value = 0;
